The blob picks its animation set (normal or infected, appearing or body) with the same hand-written if/else on `infected` in three spots across `Initialise` and `Update`. Each spot repeats the raw set numbers. If the set order in the constructor changes, all three must be found and fixed together. The choice should live in one place, and spawning and appearing should behave exactly as they do today.

Today `Initialise` branches on `instant`. Inside each branch it branches again on `infected` to call `SetAnimation` with 3 or 1 for an instant blob, or 2 or 0 for one that appears. The end of the appear sequence in `Update` repeats the 3-or-1 choice. So the mapping from "kind of blob plus whether it is still appearing" to a set number is written out three times. It is spread over 24 lines of nested braces, and the constructor comment warns that every index depends on the order the sets are added. Beyond the index choice, the two `Initialise` branches differ only in the value of `appear`, the `State` they set, and the slowed `FrameTime` for the appear animation.

I want one small private method that takes whether the blob is appearing and selects the matching set for its kind. Inside it, appearing maps to 2 when infected and 0 otherwise, and not appearing maps to 3 or 1. Then `Initialise` can set `appear = !instant`, pick `State` with a single conditional, call the helper with `appear`, and set the 0.3 s frame time only when `appear` is true. I considered folding the index into arithmetic such as a base of 0 or 1 plus 2 for infected. That hides the set numbers the constructor comment talks about, so I keep them literal. I also leave the `SetAnimation(3)` after a dash and the `SetAnimation(4)` before it alone. Only infected blobs reach those lines, so there is no kind choice to share.

Ordering matters because `CurrentAnimation.FrameTime` applies to whatever animation is current. The new `Initialise` keeps the original sequence: `appear`, then `State`, then the animation, then the frame time. That way the 0.3 s still lands on the appear animation and not on a set that was about to be replaced. In `Update` the helper is called with `false` before `appear` is cleared and `State` becomes `Active`, which is again the original order. `Play(true)` still follows, unchanged.

For example, `Initialise(area, s, true, true)` sets animation 3 and `State` becomes `Active`, both now and after the change. `Initialise(area, s, false, false)` sets animation 0 with `FrameTime` 0.3, `State` becomes `Inactive`, and `appear` is true. Once the last appear frame is reached, `Update` switches to animation 1 and activates the blob, as before. An appearing infected blob gets 2 and then 3. The caller that passes a random `infected` flag with `instant` true sees no difference.

A test should cover all four combinations of `instant` and `infected`. After `Initialise` it should check the chosen set index, `State`, and whether the frame time is 0.3. For the two non-instant cases, it should advance `Update` to the final appear frame and check the switch to set 1 or 3 along with the change to `Active`.

@@ -122,33 +122,13 @@
             Score = 1;
 
             this.instant = instant;
-            if (instant)
-            {
-                appear = false;
-                State = EnemyState.Active;
-                if (infected)
-                {
-                    SetAnimation(3);
-                }
-                else
-                {
-                    SetAnimation(1);
-                }
-            }
-            else
-            {
-                appear = true;
-                // The blob stays inactive, taking no part in movement, until Update sees the last
-                // frame of the appear animation.
-                State = EnemyState.Inactive;
-                if (infected)
-                {
-                    SetAnimation(2);
-                }
-                else
-                {
-                    SetAnimation(0);
-                }
+            appear = !instant;
+            // An appearing blob stays inactive, taking no part in movement, until Update sees the
+            // last frame of the appear animation.
+            State = instant ? EnemyState.Active : EnemyState.Inactive;
+            SetKindAnimation(appear);
+            if (appear)
+            {
                 // The appear animation starts at 0.3 s per frame. Update speeds it up to 0.1 s
                 // from frame 3.
                 CurrentAnimation.FrameTime = 0.3f;
@@ -157,6 +137,22 @@
             Play(true);
         }
 
+        /// <summary>
+        /// Selects the appear set (0 normal, 2 infected) or the body set (1 normal, 3 infected)
+        /// that matches this blob's kind.
+        /// </summary>
+        void SetKindAnimation(bool appearing)
+        {
+            if (appearing)
+            {
+                SetAnimation(infected ? 2 : 0);
+            }
+            else
+            {
+                SetAnimation(infected ? 3 : 1);
+            }
+        }
+
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
@@ -170,14 +166,7 @@
 
                 if (AnimationController.FrameIndex == CurrentAnimation.FrameCount - 1)
                 {
-                    if (infected)
-                    {
-                        SetAnimation(3);
-                    }
-                    else
-                    {
-                        SetAnimation(1);
-                    }
+                    SetKindAnimation(false);
                     appear = false;
                     State = EnemyState.Active;
                 }
